The category-wise margin report ends in one overall total, so profitable categories can hide those sold below cost. When any category has a negative margin, show a "Loss-making" summary row just above Total with those categories' combined sales, cost, margin and margin percent.

The running sums declared at the start of the load cover every category, and the margin percentage is derived from those same sums. That is right for the Total row, but it is the only aggregate the report gives. Take one category with sales 1000, cost 700 and margin 300, and another with sales 200, cost 250 and margin -50. The percentage comes out at 250 / 1200, about 20.83, and nothing in the summary says that 50 was lost on the second category. The user has to scan the rows and add up the negative ones by hand.

I keep a second set of sums that only grows when a row's parsed margin is below zero, and add one more row from it before Total. With the figures above, under en-US, that row reads 200.00, 250.00, -50.00 and -25.00%, while the Total sums and percentage are untouched. If the second category had a margin of 50 instead, no extra row would appear. Testing the parsed number matters, because the strings placed in the list are already formatted for display and would have to be parsed back in the current culture.

I considered sorting losses to the top or marking the category names, but either would alter rows people already read, and neither gives the combined figure. Placing the new row ahead of Total keeps Total last. Its identifier and date fields are empty strings, so it carries no category of its own. The percentage follows the same rule as the overall one: margin over sales, with 0 when sales are zero, so a category with cost but no sales shows 0.00% beside its negative margin.

A null margin counts as zero and therefore never as a loss. Because only strictly negative margins are added, the loss sum is below zero exactly when such a category exists, so no separate counter is needed. A test should pin down a mixed report, one without losses, one where every category loses, and the zero-sales case. The menu opens this page through its parameterless constructor, which is unaffected.

@@ -70,6 +70,10 @@
                 double cost = 0;
                 double margin = 0;
                 double marginperc = 0;
+                // Sums over the rows with a negative margin, used only for the Loss-making row.
+                double losssales = 0;
+                double losscost = 0;
+                double lossmargin = 0;
                 List<GetCategoryWiseMarginAnalysis> marginList = new List<GetCategoryWiseMarginAnalysis>();
                 UserDialogs.Instance.ShowLoading("Please wait...");
                 var salesman = GeneralUrls.SalesmanValue;
@@ -122,9 +126,31 @@
                     // 50 give 25. A zero sales total yields 0 instead of an infinite or NaN value.
                     // Only the value from the last iteration is used.
                     marginperc = totsales == 0 ? 0 : (margin / totsales)*100;
+                    double rowmargin = double.Parse(item.Margin ?? "0.00", CultureInfo.InvariantCulture);
+                    if (rowmargin < 0)
+                    {
+                        losssales = losssales + double.Parse(item.TotalSales ?? "0.00", CultureInfo.InvariantCulture);
+                        losscost = losscost + double.Parse(item.Cost ?? "0.00", CultureInfo.InvariantCulture);
+                        lossmargin = lossmargin + rowmargin;
+                    }
                 }
                 if (marginList.Count > 0)
                 {
+                    // Added only when at least one category has a negative margin.
+                    if (lossmargin < 0)
+                    {
+                        marginList.Add(new GetCategoryWiseMarginAnalysis()
+                        {
+                            CategoryId = "",
+                            Category = "Loss-making",
+                            TotalSales = losssales.ToString("N"),
+                            Cost = losscost.ToString("N"),
+                            Margin = lossmargin.ToString("N"),
+                            MarginPercent = (losssales == 0 ? 0 : (lossmargin / losssales)*100).ToString("N") + "%",
+                            CompanyType = "", CustomerId = "", SalesManId = "", StartDate = "", EndDate = "",
+                            DivisionId = "", BranchId = "", SubCategoryId = "", ProductId = "", IsIncludeInterBranch = "",
+                        });
+                    }
 
                     // The sums are formatted the same way as the data rows, so the Total row lines
                     // up with them.
